Loading a polygon color scheme file that has a bad line wipes out the scheme that was in use. The current scheme is cleared before the file is read, so a line with too few fields, a non-numeric value, a color component above 255 or a repeated class name leaves only the lines read so far. Most of these cases end in an unhandled exception. A broken file should be rejected as a whole, with a message naming the offending line, and the previous scheme should stay intact. LoadSetting has the same flaw with detector settings, so a partial failure should change nothing there either.

Today `loadScheme` opens the file, immediately calls `ColorScheme.Clear()` and `Priority.Clear()`, and then adds entries line by line. Only one shape of bad line is caught. When a line has more than three colon-separated fields, the `split_line.Count()-1 > 2` check shows a message box and returns. Both dictionaries are left holding whatever the earlier lines added. Every other malformed line throws out of the method. Fewer than three fields fails on `split_line[2]` with an index error. A non-numeric priority or component fails in `int.Parse`. A component outside 0–255 fails in `Color.FromArgb`. A repeated name fails in `Dictionary.Add`. The summary comment already admits this.

The root cause is that parsing and replacing happen in the same loop. The scheme is destroyed before we know whether the new one is any good. So the fix is to read and validate the whole file into two local dictionaries first. `ColorScheme` and `Priority` are touched only after the last line has parsed. They are cleared there and refilled from the locals. I keep clearing and refilling the existing dictionary objects rather than assigning new ones. Code elsewhere in the program probably holds references to these dictionaries, and replacing the instances would silently detach it.

For validation I want one place that decides whether a line is well formed and says why it isn't. I'll write a private helper, `parseSchemeLine`. It takes the line, hands back the name, color and priority through out parameters, and returns null on success or a short description of the problem. It checks that there are exactly three fields and that the priority is an integer. It checks that the color part has at least three comma-separated components and that each of the first three is an integer in 0–255. It uses `int.TryParse` with the same default styles `int.Parse` used. That means spaces around numbers and a leading sign are accepted exactly as before. The parenthesis trimming is unchanged too, so every file that loaded successfully before still loads the same way.

I deliberately keep two permissive behaviors. A color with more than three components, like "(1,2,3,4)", used to load and ignore the extra part, so I reject only fewer than three. An empty class name, as in ":(1,2,3):0", also used to load, and nothing says it shouldn't. Tightening either would turn today's working files into errors, which is not what this fix is about.

Duplicate names are checked in the loop against the local dictionary, not in the helper. The helper sees a single line. The loop knows which names came before.

On any error the loop closes the reader and shows a message box before returning. The scheme has not been touched at that point. The message keeps the existing first line, "Error Loading While Loading Color Scheme.", and the caption "Load Color Scheme". It adds "Line N:" and the helper's description, so the user can find the problem. Line numbers count every physical line, including skipped empty lines, so they match what an editor shows. Showing a message box matches how the method already reports the more-than-three-fields case. It also means malformed content no longer escapes as an exception.

That change is visible to callers: a caller that caught `FormatException` or `IndexOutOfRangeException` from `loadScheme` will now see a message box and a normal return. No caller I know of depends on those exceptions. A missing or unreadable file still throws from the `StreamReader` constructor, as before, and that happens before anything is cleared.

Take a concrete example. The current scheme holds only "Tree", and the file contains "Road:(255,0,0):2" then "Car:(0,300,0):1". Under the present lines the scheme is cleared and Road is added. Then `Color.FromArgb(0, 300, 0)` throws `ArgumentException`, leaving a scheme of just {Road} and an exception in the caller. Under the new lines, Road goes into the local dictionary. Line 2 is reported as color component "300" not being a number from 0 to 255, and the scheme is still {Tree}.

A second example is a file whose first line is "Road:(255,0,0)". Today that splits into two fields, slips past the more-than-three check, and throws on `split_line[2]` right after the clear, so the user is left with an empty scheme. With the change, the message reads "Line 1: expected 3 fields separated by ':' but found 2", and nothing else happens.

For a valid file the outcome is what it was. The refill walks the local color dictionary in insertion order, so `ColorScheme` enumerates in file order as before, and `saveScheme` writes lines in the same order. Every key lands in both dictionaries, so the invariant that `saveScheme` relies on still holds. A line of spaces is still not skipped, only a truly empty one. It now shows up as a one-field line in the message, so that comment needs updating. The summary must drop the claim that bad lines throw after earlier lines were added.

`LoadSetting` has the same half-applied shape. It assigns each `ArroundDetector` float straight from the parsed JSON and then `fastNameList`. If `det_similarity_thresh` is missing, the dynamic cast of null throws after five fields have already been overwritten. If "Fast Name" is missing, all six detector values change but the names do not. The fix there is to read everything into locals first, including the detector object and the name list, and then assign. Any failure then throws with every static field unchanged.

Unlike the color scheme, I leave `LoadSetting` throwing rather than turning it into a message. It runs at startup and in tests, and what its callers do with a failure is their decision. Only the half-applied state is the defect here. The property names and the shape of Settings.json stay exactly as `SaveSetting` writes them. The list replacement note stays true, since the list object is still replaced as a whole.

Tests should pin down that a bad scheme file leaves both dictionaries exactly as they were. A file with a duplicate name should be rejected as a whole rather than keeping its first occurrence. A valid file should replace the old scheme and keep line order and priorities. The message box blocks in a test run, so those cases probably need a harness that can dismiss it, or should be covered where the dialog is already handled. For settings, a Settings.json lacking one detector property should make `LoadSetting` throw. After that, `pos_loc_finder_iou_thresh` and `fastNameList` should still hold their earlier values. The existing round trip through `SaveSetting` and `LoadSetting` with names like "person", "" and "car" must keep passing unchanged.

@@ -80,53 +80,98 @@
 
             /// <summary>
             /// Each line has the form name:(R,G,B):priority; "Road:(255,0,0):2" splits into "Road",
-            /// "(255,0,0)" and "2", giving red with priority 2. Fewer than three fields,
-            /// non-numeric parts, components outside 0–255 or a repeated name throw out of this
-            /// method after the earlier lines have been added.
+            /// "(255,0,0)" and "2", giving red with priority 2. The whole file is read before the
+            /// current scheme is touched: a line without exactly three fields, with non-numeric
+            /// parts, components outside 0–255 or a repeated name is reported in a message box
+            /// with its line number, and the scheme loaded before stays as it was.
             /// </summary>
             public static void loadScheme(string schemePath)
             {
                 StreamReader stream = new System.IO.StreamReader(schemePath);
-                // Clearing first makes a loaded file replace the current scheme rather than merge
-                // with it.
+                // The lines are collected here and copied into ColorScheme and Priority only
+                // after the whole file has parsed, so a bad line leaves the current scheme as it
+                // was.
+                Dictionary<string, Color> loadedColors = new Dictionary<string, Color>();
+                Dictionary<string, int> loadedPriority = new Dictionary<string, int>();
+                int lineNumber = 0;
+                while (!stream.EndOfStream)
+                {
+                    string line = stream.ReadLine();
+                    lineNumber++;
+                    // Only truly empty lines are skipped; a line of spaces goes on to parsing and
+                    // is reported as malformed.
+                    if (line == "")
+                    {
+                        continue;
+                    }
+                    
+                    string class_name;
+                    Color class_color;
+                    int class_priority;
+                    string error = parseSchemeLine(line, out class_name, out class_color, out class_priority);
+                    if (error == null && loadedColors.ContainsKey(class_name))
+                    {
+                        error = $"the class \"{class_name}\" appears more than once";
+                    }
+                    // Nothing has been cleared yet, so returning here keeps the current scheme.
+                    if (error != null)
+                    {
+                        MessageBox.Show($"Error Loading While Loading Color Scheme.\nLine {lineNumber}: {error}","Load Color Scheme");
+                        stream.Close();
+                        return;
+                    }
+                    loadedColors.Add(class_name, class_color);
+                    loadedPriority.Add(class_name, class_priority);
+                }
+                stream.Close();
+
+                // Clearing before copying makes a loaded file replace the current scheme rather
+                // than merge with it.
                 ColorScheme.Clear();
                 Priority.Clear();
-                while (!stream.EndOfStream)
-                {
-                    string line = stream.ReadLine();
-                    // Only truly empty lines are skipped; a line of spaces goes on to parsing and
-                    // fails.
-                    if (line == "")
-                    {
-                        continue;
-                    }
-                    
-                    string[] split_line = line.Split(':');
-                    // Only more than three fields is rejected. The return leaves the dictionaries
-                    // half filled with the lines read so far.
-                    if (split_line.Count()-1 > 2)
-                    {
-                        MessageBox.Show("Error Loading While Loading Color Scheme.","Load Color Scheme");
-                        stream.Close();
-                        return;
-                    }
-                    string class_name = split_line[0];
-                    int class_priority = int.Parse(split_line[2]);
-                    // Trim removes only the parentheses at the ends; int.Parse accepts spaces
-                    // around each number.
-                    string[] ls = split_line[1].Trim('(',')').Split(',');
-                    string R = ls[0];
-                    string G = ls[1];
-                    string B = ls[2];
-                    Color class_color = Color.FromArgb(int.Parse(R), int.Parse(G), int.Parse(B));
-                    ColorScheme.Add(class_name, class_color);
-                    Priority.Add(class_name, class_priority);
-
-
-
-                }
-                stream.Close();
-
+                foreach (var entry in loadedColors)
+                {
+                    ColorScheme.Add(entry.Key, entry.Value);
+                    Priority.Add(entry.Key, loadedPriority[entry.Key]);
+                }
+            }
+
+            /// <summary>
+            /// Parses one name:(R,G,B):priority line. Returns null when the line is well formed,
+            /// otherwise a short description of what is wrong with it.
+            /// </summary>
+            private static string parseSchemeLine(string line, out string class_name, out Color class_color, out int class_priority)
+            {
+                class_name = null;
+                class_color = Color.Empty;
+                string[] split_line = line.Split(':');
+                if (split_line.Length != 3)
+                {
+                    class_priority = 0;
+                    return $"expected 3 fields separated by ':' but found {split_line.Length}";
+                }
+                if (!int.TryParse(split_line[2], out class_priority))
+                {
+                    return $"priority \"{split_line[2]}\" is not a number";
+                }
+                // Trim removes only the parentheses at the ends; int.TryParse accepts spaces
+                // around each number.
+                string[] ls = split_line[1].Trim('(',')').Split(',');
+                if (ls.Length < 3)
+                {
+                    return $"color \"{split_line[1]}\" does not have three components";
+                }
+                int[] rgb = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!int.TryParse(ls[i], out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+                    {
+                        return $"color component \"{ls[i]}\" is not a number from 0 to 255";
+                    }
+                }
+                class_name = split_line[0];
+                class_color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+                return null;
             }
 
             /// <summary>
@@ -272,7 +317,8 @@
         }
         /// <summary>
         /// A missing file is first written from the current static values, so the reader below
-        /// always finds a file.
+        /// always finds a file. Every value is read before any field is assigned, so a file that
+        /// lacks a property or holds a non-number throws with all settings left as they were.
         /// </summary>
         public static void LoadSetting()
         {
@@ -285,17 +331,27 @@
             stream.Close();
             dynamic array = JsonConvert.DeserializeObject(json);
             // The values are read by name and cast to float, so the file must keep the property
-            // names that SaveSetting writes.
-            ArroundDetector.pos_loc_finder_search_region_w_coeff = (float)array["Arround Detector"].pos_loc_finder_search_region_w_coeff;
-            ArroundDetector.pos_loc_finder_search_region_h_coeff = (float)array["Arround Detector"].pos_loc_finder_search_region_h_coeff;
-            ArroundDetector.pos_loc_finder_sw_step_x_fraction = (float)array["Arround Detector"].pos_loc_finder_sw_step_x_fraction;
-            ArroundDetector.pos_loc_finder_sw_step_y_fraction = (float)array["Arround Detector"].pos_loc_finder_sw_step_y_fraction;
-            ArroundDetector.pos_loc_finder_iou_thresh = (float)array["Arround Detector"].pos_loc_finder_iou_thresh;
-            ArroundDetector.det_similarity_thresh = (float)array["Arround Detector"].det_similarity_thresh;
+            // names that SaveSetting writes. All of them are converted into locals first, so a
+            // failure here leaves every field unchanged.
+            dynamic detector = array["Arround Detector"];
+            float w_coeff = (float)detector.pos_loc_finder_search_region_w_coeff;
+            float h_coeff = (float)detector.pos_loc_finder_search_region_h_coeff;
+            float step_x_fraction = (float)detector.pos_loc_finder_sw_step_x_fraction;
+            float step_y_fraction = (float)detector.pos_loc_finder_sw_step_y_fraction;
+            float iou_thresh = (float)detector.pos_loc_finder_iou_thresh;
+            float similarity_thresh = (float)detector.det_similarity_thresh;
+            List<string> fastNames = array["Fast Name"].ToObject<List<string>>();
+
+            ArroundDetector.pos_loc_finder_search_region_w_coeff = w_coeff;
+            ArroundDetector.pos_loc_finder_search_region_h_coeff = h_coeff;
+            ArroundDetector.pos_loc_finder_sw_step_x_fraction = step_x_fraction;
+            ArroundDetector.pos_loc_finder_sw_step_y_fraction = step_y_fraction;
+            ArroundDetector.pos_loc_finder_iou_thresh = iou_thresh;
+            ArroundDetector.det_similarity_thresh = similarity_thresh;
 
             // This replaces the list object, so any reference to the old list held elsewhere keeps
             // the old names.
-            FastNames.fastNameList = array["Fast Name"].ToObject<List<string>>();
+            FastNames.fastNameList = fastNames;
         }
 
         /// <summary>
